TestConnection and GetDatabaseName wait for a server for as long as the connection string's own timeout allows. A caller that wants a quick answer has to shorten the timeout in the string itself, and TestConnection then hands that shortened string back. We want an optional limit in seconds, set on the Oracle connection object, that bounds how long these two checks wait. It must never lengthen a shorter timeout and never appear in the returned string. Zero or negative limits are rejected when set. With no limit set, and for direct OpenConnection calls, nothing changes.

Both checks hand the caller's connection string straight to OpenConnection. TestConnection does it in its using statement, and GetDatabaseName does it inside a transaction scope. How long either one waits for a server that does not answer is therefore decided by whatever timeout the string carries, or by the Oracle client's default if it carries none. The class has nothing of its own to say about it.

A caller can of course write a smaller timeout into the string before calling. For TestConnection that has an awkward side effect, because on success it sets result.ConnectionString from AdjustConnectionString, which works on the same connectionString parameter. A value chosen only to make the check quick would then travel back in the result, and a caller that keeps the returned string would probably carry the short timeout into ordinary work. The limit on a check and the timeout the application wants are two different settings, and today they share one place.

So I want the limit to live on the object, as a nullable property called ProbeTimeout, counted in seconds. Null is the starting value and means the string decides, as now. A nullable is clearer to me than a special number, since zero already has a meaning in connection strings. I considered an extra parameter on TestConnection, but that method is virtual and the class implements IConnection, so a new signature would touch overrides and the interface. A property leaves every existing signature alone. The cost is that code holding only an IConnection cannot reach the setting; it has to be applied where the concrete object is created, which seems the right spot for such a choice.

The limit is applied by a small private method, LimitConnectTimeout, that takes the caller's string and returns the one to open with. Only the argument to OpenConnection goes through it. The local connectionString keeps its value, so AdjustConnectionString still receives what the caller passed and the limit cannot leak into the result. I do not put this inside OpenConnection: it is what other code calls to get a connection for real work, and a limit meant for checks has no business there. A subclass that overrides OpenConnection simply receives the limited string, so the setting works for it too as long as it honours the string.

The property is a ceiling and not a replacement. Take a limit of 5 and the string "User Id=app;Data Source=db1;Connection Timeout=60". Today both checks open with 60. With the limit, the builder reads 60, finds it above 5, sets ConnectionTimeout to 5 and the check opens with that, while the string given to AdjustConnectionString still says 60. If the string says Connection Timeout=3 instead, 3 is already within the limit, so the text goes to OpenConnection exactly as it came in and the wait stays at 3.

Zero in the string needs its own care. A plain smaller-of-the-two comparison would let 0 win against 5, although a zero timeout is commonly read as no limit at all, which is the case where a ceiling matters most. The condition for keeping the string therefore asks for a timeout greater than 0 as well as one no larger than the limit, and a string with zero gets 5.

On the property itself, zero and negative values make no sense as a ceiling, so the setter throws ArgumentOutOfRangeException for them. Doing that in the setter matters: if a bad value were accepted and only failed later inside TestConnection, the catch-all there would turn it into InvalidConnectURI and blame the string for a wrong setting. Null is always accepted, so a limit can be taken away again.

When no limit is set, LimitConnectTimeout returns its argument before it builds anything. That keeps the default path free of an extra parse, and OpenConnection receives the identical string. With a limit set, a malformed string can now fail in the builder before a connection object exists. That call sits inside the try block, so a non-Oracle exception from it ends in the same catch-all and still gives InvalidConnectURI. The comment in that catch should mention this source, and the header's claim that no state is kept between calls stops being true, so it needs rewording.

One side effect is worth knowing. The client pools connections by their string, so a limited check probably uses a pool of its own, separate from the one the application's normal string uses. For an occasional check that seems acceptable, and it only arises when someone opts in.

Tests can pin this down without a server, using a subclass that overrides OpenConnection and records the string it receives. With no limit the recorded string equals the input. With 5, an input of 60 is recorded as 5, an input of 3 arrives untouched, and an input of 0 becomes 5. The same checks should go through GetDatabaseName. Setting 0 or -1 should throw, and setting null afterwards should restore the unlimited behaviour.

@@ -3,8 +3,10 @@
  * connection string works, and reads the server, user and database name from a string.
  * TestConnection opens a connection through OpenConnection and maps any failure to a
  * ConnectDBStatus value. When the connection opens, AdjustConnectionString may rewrite the
- * returned string depending on the server version. No state is kept between calls, because each
- * method works only on the string it is given and on any connection it opens and disposes itself.
+ * returned string depending on the server version. ProbeTimeout can limit how long TestConnection
+ * and GetDatabaseName wait for a connection, and it is the only state kept between calls. Each
+ * method otherwise works only on the string it is given and on any connection it opens and
+ * disposes itself.
  */
 namespace MelsaLor.Oracle
 {
@@ -20,8 +22,34 @@
 
 	public class OracleConnection : IConnection
 	{
+		// Null means that the timeout in the connection string alone decides.
+		private int? probeTimeout;
+
 		public OracleConnection()
 		{
+		}
+
+		/// <summary>
+		/// The longest time in seconds that TestConnection and GetDatabaseName wait for a
+		/// connection, or null to follow the connection string. A shorter timeout in the string
+		/// still wins, and OpenConnection called directly ignores this limit.
+		/// </summary>
+		public int? ProbeTimeout
+		{
+			get
+			{
+				return probeTimeout;
+			}
+			set
+			{
+				// Refused here, because a failure during the test would be reported as a bad
+				// connection string.
+				if (value.HasValue && value.Value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The probe timeout must be at least one second.");
+				}
+				probeTimeout = value;
+			}
 		}
 
 		public virtual ConnectionStatus TestConnection(Guid serverType, string connectionString)
@@ -37,7 +65,9 @@
 			{
 				// Opening the connection is the whole test, and the using block disposes it before
 				// the result is returned.
-				using (IDbConnection connection = OpenConnection(connectionString))
+				// Only the opened string carries the probe limit, so the limit never reaches the
+				// returned ConnectionString.
+				using (IDbConnection connection = OpenConnection(LimitConnectTimeout(connectionString)))
 				{
 					result.Status = ConnectDBStatus.Success;
 					result.ConnectionString = AdjustConnectionString(connection, connectionString);
@@ -78,8 +108,8 @@
 			}
 			catch
 			{
-				// Non-Oracle exceptions end up here, including those thrown while the connection
-				// is being built from the string.
+				// Non-Oracle exceptions end up here, including those thrown while the probe limit
+				// is applied to the string or the connection is being built from it.
 				result.Status = ConnectDBStatus.InvalidConnectURI;
 				return result;
 			}
@@ -112,7 +142,7 @@
 				// connection are disposed before the name leaves.
 				using (new TransactionScope((TransactionScopeOption)EmbeddedResourceLoader.ResolveCode(2824)))
 				{
-					using (global::Oracle.ManagedDataAccess.Client.OracleConnection oracleConnection = at.ra(OpenConnection(connectionString)))
+					using (global::Oracle.ManagedDataAccess.Client.OracleConnection oracleConnection = at.ra(OpenConnection(LimitConnectTimeout(connectionString))))
 					{
 						return oracleConnection.DatabaseName;
 					}
@@ -130,6 +160,27 @@
 		{
 			OracleConnectionStringBuilder builder = new OracleConnectionStringBuilder(connectionString);
 			return builder.UserID;
+		}
+
+		/// <summary>
+		/// Returns the string to open a probe with, which differs from the input only when its
+		/// timeout exceeds ProbeTimeout.
+		/// </summary>
+		private string LimitConnectTimeout(string connectionString)
+		{
+			if (!probeTimeout.HasValue)
+			{
+				return connectionString;
+			}
+			OracleConnectionStringBuilder builder = new OracleConnectionStringBuilder(connectionString);
+			// Zero is treated as waiting without limit, so it is capped like a timeout that is
+			// too long.
+			if (builder.ConnectionTimeout > 0 && builder.ConnectionTimeout <= probeTimeout.Value)
+			{
+				return connectionString;
+			}
+			builder.ConnectionTimeout = probeTimeout.Value;
+			return builder.ConnectionString;
 		}
 
 		private string AdjustConnectionString(IDbConnection connection, string connectionString)
